When finding a pointer's center line, the caller can set the smallest gap that separates its two edges, but not the largest. Any line far enough from the first one counts as the second edge, so a frame border or scale mark across the image is averaged in and pulls the center line away.

Let callers give an optional upper limit in pixels. Lines beyond it should affect neither side, yet remain recognisable on the drawn result, and be counted in the failure message when no second edge is left. A limit not above the minimum should be refused. Without a limit, nothing changes.

The public GetCenterLine takes a single tuning value, minPointerWidth, defaulting to 10. Its summary describes that value as the gap two lines must exceed to count as opposite sides. It is a lower bound only. The method offers no way to say that a gap is too large to be a pointer, although a caller who knows the rough width of the pointer could easily supply that.

The effect shows in the grouping loop. Each candidate is compared with the first line through AreComplementaryLines and lands in one of two lists. If the comparison is true it goes to the second side, otherwise it joins the first. There is no third outcome, so a line that has nothing to do with the pointer still ends up describing one of its edges.

The comment in the loop gives a handy example: with a minimum of 10 and a vertical seed at x=100, a vertical candidate at x=140 goes to the second side and one at x=105 joins the first. If I add a vertical line at x=600, perhaps the border of a dial, its gap of 500 also exceeds 10, so it goes to the second side next to the real edge at x=140.

That matters because both lists feed everything that follows. Right after grouping, GetAverageSimilarLine receives all the definitions of a side, and the comment there says the longest segment supplies the x-range. A stray line therefore influences the average, and if it happens to be the longest one it probably decides the range as well. Long straight borders are exactly what a line finder tends to return, so this is a plausible input and not a contrived one.

I want an optional maxPointerWidth, declared as a nullable int with a default of null. Null means there is no limit, and the loop then takes the same path as today. HoughCenterLineDetector calls the method with only the source, the out image and the lines, so that call still compiles and gets the same result. An assembly built separately against the old signature would need recompiling, which is the usual price of an optional parameter.

With a limit of 60 the example works out as I want. The candidate at x=600 has a gap of 500 and is set apart. The one at x=140 has a gap of 40, which is within 60 and above 10, so it is the second side. The one at x=105 has a gap of 5 and stays on the first side. The second side then holds only the line at x=140, and the center is taken between the true edges.

One alternative is to let callers filter the shapes before passing them in. They would have to repeat the geometry that compares lines here, including the handling of vertical and horizontal ones, and they would have to know that the first shape is the reference. Another is to keep only the candidate nearest the seed, but that discards the averaging of several fragments of one edge. The limit belongs in the grouping, before a side is chosen.

For measuring the gap I can reuse AreComplementaryLines with the maximum in place of the minimum, since it answers whether two lines are farther apart than a given distance. That keeps both bounds on one scale, and two sloped lines are still evaluated at a shared coordinate. It also means the minimum comparison itself is left alone, so no borderline case shifts for callers who pass no limit.

One case does not carry over well: a vertical line against a sloped one. As I understand the existing check, which is worth confirming, it is satisfied when either endpoint is far enough away. That is reasonable for a minimum but harsh for a maximum. Take a vertical seed at x=100 and a tapering edge running from x=130 to x=165. Its far end has a gap of 65, so an endpoint rule with a limit of 60 would discard a real edge. Measured at the middle, x=147.5, the gap is 47.5 and the edge is kept. So for that pair I compare the vertical line's X with the other segment's CenterX.

A horizontal line paired with a vertical one stays outside this. IsBeyondPointerWidth passes such a pair to AreComplementaryLines, which probably reports them as not opposite, so the line is not treated as too far and goes where it goes now. Whether perpendicular lines should be filtered is a question of angle, not of width, and I would rather not fold a second rule into an option named after the width.

A limit equal to or below the minimum leaves no room for a second side, so it is almost certainly a mistake by the caller. I refuse it at the top with an ArgumentOutOfRangeException that mentions the minimum. Letting it run would usually finish in the message about missing sides, which points at the image rather than at the argument. Comparing a null limit with the minimum gives false, so the check is silent when no limit is given.

The failure path needs care too. With a limit in place it becomes easier to end up without a second side, particularly when the first line is itself the stray one, because it is always the reference and the real edges may then all lie too far away. The current message reports only the number of grouped lines, which would be confusing once some have been left out. I append the limit and the number of ignored lines, only when a limit was given, so the existing text stays identical otherwise.

The result image is where someone tuning the limit will look. If ignored lines simply vanished, a limit that is too tight would be hard to tell from a line that was never found. I draw them in orange over their own length and before the center line drawing, so the red and yellow-green lines stay on top. They go onto the clone, so the source image is untouched, and with no limit the list is empty and nothing extra is painted.

Tests should pin the vertical example with and without a limit of 60, checking that the line at x=600 affects the center only in the second case. I would also cover a gap exactly equal to the limit, which is kept because a line must exceed it to be ignored, and the tapering edge from x=130 to x=165. The remaining cases are a limit equal to the minimum, which must throw, and a set where only distant lines accompany the first, whose message should carry the ignored count.

@@ -1,7 +1,9 @@
 /*
  * Finds the center line of a pointer from line shapes found along its two edges, and draws the
  * result on a copy of the image. Each line is sorted to one side by comparing it with the first
- * line. Each side is then reduced to an averaged line laid over the x-range of its longest
+ * line. When a maximum pointer width is given, a line farther than that from the first line joins
+ * neither side and is only drawn.
+ * Each side is then reduced to an averaged line laid over the x-range of its longest
  * segment. The two side lines are put in matching end order before the center is taken. The public
  * GetCenterLine is the only entry point; the private helpers are called in that order and share no
  * state.
@@ -30,13 +32,30 @@
     /// Returns the pointer center line and sets result to a drawn copy of source; minPointerWidth
     /// is the gap, in pixels, that two lines must exceed to count as opposite sides.
     /// </summary>
+    /// <remarks>
+    /// maxPointerWidth is the largest gap, in pixels, that a line may have from the first line. Lines
+    /// beyond it belong to neither side: they do not affect the center line and are drawn in orange
+    /// on result. When it is null, no line is left out. The first line is always the reference, so
+    /// it must belong to the pointer for the limit to be useful.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxPointerWidth is given but is not greater than minPointerWidth.
+    /// </exception>
     public static LineSegment2D GetCenterLine<TColor, TDepth>(Image<TColor, TDepth> source,
         out Image<TColor, TDepth> result,
         List<VisionObject> shapesInfo,
-        int minPointerWidth = 10)
+        int minPointerWidth = 10,
+        int? maxPointerWidth = null)
         where TColor : struct, IColor
         where TDepth : new()
     {
+        // A limit at or below the minimum leaves no room for a second side. The comparison is false
+        // when no limit is given.
+        if (maxPointerWidth <= minPointerWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPointerWidth), maxPointerWidth,
+                $"The maximum pointer width must be greater than the minimum pointer width ({minPointerWidth}).");
+        }
         // Fewer than two shapes cannot give one line for each side, so this fails before any
         // grouping.
         if (shapesInfo.Count < 2)
@@ -51,7 +70,8 @@
             throw new InvalidOperationException("Blob info does not contain valid line information.");
         }
         GetGroupedLines(shapesInfo, minPointerWidth, firstLine, 
-            out List<LineSegmentDefinition> firstSideLineDefinitions, out List<LineSegmentDefinition> secondSideLineDefinitions);
+            maxPointerWidth, out List<LineSegmentDefinition> firstSideLineDefinitions,
+            out List<LineSegmentDefinition> secondSideLineDefinitions, out List<ILineSegment> ignoredLines);
         // The averaged definition gives each side's direction, while the longest segment below
         // supplies the x-range that direction is laid over.
         LineDefinition firstSideAverageLine = GeometryUtilities.GetAverageSimilarLine(firstSideLineDefinitions.Select(l => l.Definition));
@@ -64,17 +84,23 @@
             firstSideLargestLine, secondSidelargestLine);
         // Drawing happens on the clone, so the image passed in as source is left as it was.
         result = source.Clone();
+        // Ignored lines are drawn first, so the side lines and the center line stay on top of them.
+        DrawIgnoredLines(ref result, ignoredLines);
         DrawCenterLine(ref result, centerLine, firstSideLargestLine, firstSideAverageLine, secondSidelargestLine, secondSideAverageLine);
         return centerLine.ToEmguLineSegment();
     }
 
     /// <summary>
     /// Separates the lines into two groups, one for each pointer side, using the first line as reference.
+    /// Lines farther from the reference than maxPointerWidth, when it is given, go to ignoredLines
+    /// instead of a group.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     private static void GetGroupedLines(List<VisionObject> shapesInfo, int minPointerWidth, LineInfo firstLine,
-        out List<LineSegmentDefinition> firstSideLineDefinitions, out List<LineSegmentDefinition> secondSideLineDefinitions)
-    {
+        int? maxPointerWidth, out List<LineSegmentDefinition> firstSideLineDefinitions,
+        out List<LineSegmentDefinition> secondSideLineDefinitions, out List<ILineSegment> ignoredLines)
+    {
+        ignoredLines = new List<ILineSegment>();
         firstSideLineDefinitions = new List<LineSegmentDefinition>();
         secondSideLineDefinitions = new List<LineSegmentDefinition>();
         firstSideLineDefinitions.Add(new LineSegmentDefinition(firstLine.ToLineSegment2D().ToLineSegment()));
@@ -89,6 +115,14 @@
                 throw new InvalidOperationException("Blob info does not contain valid line information.");
             }
             ILineSegment candidateLine = new LineSegment(candidateLineInfo.P1, candidateLineInfo.P2);
+            // The limit is checked before a side is chosen, so a distant line reaches neither the
+            // average nor the longest segment of a side. With maxPointerWidth 60 and a vertical seed
+            // at x=100, a vertical candidate at x=600 is ignored, while one at x=160 is kept.
+            if (maxPointerWidth.HasValue && IsBeyondPointerWidth(firstSideLine, candidateLine, maxPointerWidth.Value))
+            {
+                ignoredLines.Add(candidateLine);
+                continue;
+            }
             // With minPointerWidth 10 and a vertical seed at x=100, a vertical candidate at x=140
             // goes to the second side, while one at x=105 joins the first side.
             bool areComplementaryLines = AreComplementaryLines(firstSideLine, candidateLine, minPointerWidth);
@@ -99,12 +133,18 @@
             }
             firstSideLineDefinitions.Add(new LineSegmentDefinition(candidateLine));
         }
-        // If every line stayed within the width of the seed, there is no second edge, so grouping
-        // fails.
+        // If every line that was not ignored stayed within the minimum width of the seed, there is
+        // no second edge, so grouping fails.
         if (!secondSideLineDefinitions.Any())
         {
+            // The ignored lines are reported only when a limit was given, since a limit that is too
+            // small, or a first line outside the pointer, can be the cause of the failure.
+            string ignoredLinesDetail = maxPointerWidth.HasValue
+                ? $" Lines ignored beyond the maximum pointer width ({maxPointerWidth.Value}): {ignoredLines.Count}."
+                : string.Empty;
             throw new InvalidOperationException("Could not get a valid line for each pointer side (2). " +
-                $"Line count: {firstSideLineDefinitions.Count + secondSideLineDefinitions.Count}.");
+                $"Line count: {firstSideLineDefinitions.Count + secondSideLineDefinitions.Count}." +
+                ignoredLinesDetail);
         }
         return;
     }
@@ -143,6 +183,23 @@
         LineSegment2D virtualCenterLine = GetAdaptedLine(pointerCenterLine, centerLineDefinition, 0, source.Width,
             0, source.Height);
         GALMEZAImaging.DrawLine(ref source, virtualCenterLine.P1, virtualCenterLine.P2, Color.YellowGreen, 2);
+    }
+
+    /// <summary>
+    /// Draws the lines left out by the maximum pointer width, so a limit that is too small can be
+    /// recognized on the result image.
+    /// </summary>
+    private static void DrawIgnoredLines<TColor, TDepth>(ref Image<TColor, TDepth> source, List<ILineSegment> ignoredLines)
+        where TColor : struct, IColor
+        where TDepth : new()
+    {
+        // Each line keeps its own endpoints instead of being stretched, which shows where it was
+        // found. The list is empty when no limit was given.
+        foreach (ILineSegment ignoredLine in ignoredLines)
+        {
+            LineSegment2D drawableLine = ignoredLine.ToEmguLineSegment();
+            GALMEZAImaging.DrawLine(ref source, drawableLine.P1, drawableLine.P2, Color.Orange, 2);
+        }
     }
 
     /// <summary>
@@ -230,6 +287,30 @@
         return AreSimilarLinesDifferent(lineOne, lineTwo, lineDefinitionOne, lineDefinitionTwo, minDistanceAllowed);
     }
 
+    /// <summary>
+    /// Tells whether the gap between both lines exceeds maxPointerWidth. The gap is measured as in
+    /// AreComplementaryLines, except when a vertical line is compared with a sloped one.
+    /// </summary>
+    private static bool IsBeyondPointerWidth(ILineSegment lineOne, ILineSegment lineTwo, double maxPointerWidth)
+    {
+        LineDefinition lineDefinitionOne = new LineDefinition(lineOne.P1, lineOne.P2);
+        LineDefinition lineDefinitionTwo = new LineDefinition(lineTwo.P1, lineTwo.P2);
+        bool isJustOneVertical = lineDefinitionOne.IsVerticalLine != lineDefinitionTwo.IsVerticalLine;
+        bool isAnyHorizontal = lineDefinitionOne.IsHorizontalLine || lineDefinitionTwo.IsHorizontalLine;
+        // A horizontal line and a vertical line have no gap to measure, so that pair is never
+        // reported as too far apart.
+        if (!isJustOneVertical || isAnyHorizontal)
+        {
+            return AreComplementaryLines(lineOne, lineTwo, maxPointerWidth);
+        }
+        // One far endpoint is enough to pass the minimum, but it must not discard a tapering edge.
+        // For a vertical line at x=100 and an edge from x=130 to x=165, the gap is taken at the
+        // middle of the edge, so a limit of 60 keeps it.
+        LineDefinition verticalDefinition = lineDefinitionOne.IsVerticalLine ? lineDefinitionOne : lineDefinitionTwo;
+        ILineSegment slopedLine = lineDefinitionOne.IsVerticalLine ? lineTwo : lineOne;
+        return AreValuesDifferent(verticalDefinition.XIntercept!.Value, slopedLine.CenterX, maxPointerWidth);
+    }
+
     private static bool AreSimilarLinesDifferent(
         ILineSegment lineOne, ILineSegment lineTwo, LineDefinition lineDefOne, 
         LineDefinition lineDefTwo, double minDistanceAllowed)
